The admin manager lets an administrator add an account or set a selected account's password from a single masked 密码 box. The password is then validated against itself. A typing slip is therefore stored silently, and the new or re-passworded admin cannot sign in.

Every other password dialog in this file asks for the password twice. The manager should do the same: the password is typed a second time, and a mismatch is refused with the usual message before anything is stored.

Existing two-argument callers of the add rules must keep working as they do today.

AdminManagerForm has one row of inputs under the grid: a 账号 box and a masked 密码 box. Both 添加管理员 and 设置选中的新密码 read the password from that same masked box. In Add, the password goes to AdminAuth.CheckNewPassword as both the new password and its confirmation. SetPasswordClick does the same: CheckNewPassword(pwdBox.Text, pwdBox.Text). The comments say so openly, "checked against itself". The consequence is that only CheckNewPassword's rules on the password alone can ever fail. Its mismatch branch can never fire from this form.

That is a real gap, not just a style difference. The box uses UseSystemPasswordChar, so the administrator cannot see what they typed. One wrong keystroke becomes the stored hash for a brand-new account, or replaces a working password on an existing one. Nobody knows the value that was actually saved. The other dialogs in this file show the intended pattern. LocalResetForm, which is the login page's local reset path, and PasswordForm both collect a 新密码 and a 再输一次 and pass both to CheckNewPassword. The test expectations show that CheckNewPassword already reports "两次输入的新密码不一致。" when the two copies differ. So the rule exists; the manager just never gives it a second copy.

I want the manager to collect the password twice and hand both copies to the same check. I add a second masked box labelled 再输一次 on its own row under the 密码 box, at the same x and width so the two boxes line up. AddClick passes the name, the password and the confirmation to the add rules. SetPasswordClick passes the password and the confirmation to CheckNewPassword. A refused entry keeps both boxes as they are, following the existing rule that boxes are cleared only after success. A successful add or password set clears the confirmation box along with the others.

The static Add(name, password) is part of what other code relies on; the tests call it with exactly two arguments. I cannot change its meaning. Adding an optional third parameter would change the binding of those calls, and a default value could not express "the same as password". So I keep the two-argument form and make it delegate to a new three-argument Add(name, password, again), passing the password as its own confirmation. The two-argument calls then get exactly what they get today. Add("Admin", "123456") still stops at the uniqueness check with the 已存在 message. Add(" x ", "123456") still fails the 2-character rule. Add(" clerk ", "654321") still succeeds. The three-argument form keeps the existing order: trim, length, uniqueness, then CheckNewPassword, salt, hash, store. A duplicate or too-short name is still reported before any password problem.

I considered an alternative: keep one box and compare it against something else, such as a second prompt in a MessageBox. MessageBox cannot take masked input, and a separate modal for every add would be clumsier than the row pattern the file already uses. I also considered opening a PasswordForm-like dialog for the set-password action only. That would leave Add unprotected and split one form's behaviour across two styles. A shared 再输一次 box covers both actions with one mechanism, and it matches the hint text that already says the manager's password boxes are shared between actions.

The layout has to move to make room. Today the input row sits at y 270 and the three action buttons at y 310. The gray hint label is at y 352, the 关闭 button at y 380, and the form is 560 by 460. I place the new row at y 306, with its label at (232, 310), so the four characters clear the box at x 300. I push the buttons down to y 346. The hint label now also mentions the 再输一次 box, which makes it longer than one line can hold in the grid's 510-pixel width. So I give it a fixed two-line size at y 386 instead of AutoSize, so it wraps rather than running off the form. 关闭 moves to y 432. The form grows to 560 by 510 so the button still sits inside the client area. The old hint said "设置新密码用上面的“密码”框", which becomes incomplete, so its wording changes to name both boxes. That visible text change is intended.

Take an example. The administrator types clerk, 654321 in 密码 and 654312 in 再输一次, then clicks 添加管理员. Under the present lines the second box does not exist. Add trims the name, finds it unique, checks "654321" against "654321", stores the account and reports 管理员已添加. Under the new lines, CheckNewPassword receives "654321" and "654312". Judging by the test expectations for PasswordForm.Change, it probably returns "两次输入的新密码不一致。". The warning shows, nothing is stored, and all three boxes keep their text for correction.

A second example: a selected row for clerk, with "abcdef" in both boxes, then 设置选中的新密码. Both before and after, CheckNewPassword passes, ResetPassword runs, and the success message names clerk. Afterwards both masked boxes are empty. If the two boxes differ, today there is no way to tell; with the change the mismatch message appears and the old password stays in place.

Some edge cases. An empty confirmation with a filled password is now a mismatch. Under the current length rules it is rejected either way, but the message may differ depending on which rule CheckNewPassword tests first; I do not rely on that order. An empty name still fails the 2-character check first in Add, before the password is looked at. DeleteClick and DeleteError do not touch the password boxes, so deletion is unaffected. The grid reload after an add is unchanged.

Every comment that claims the password is "checked against itself" or "passed as its own confirmation" has to be mended. In the two-argument Add that claim stays true and the comment says so. In the three-argument Add and in SetPasswordClick, the comments now describe the two copies being compared.

For tests, the existing two-argument cases should pass untouched, since the three-argument path behaves identically when the copies agree. New cases worth pinning down: Add with a fresh valid name and two different six-character passwords returns a non-empty message and does not create the account, which a follow-up AdminNameExists check would confirm. The same name with matching copies then returns "". A duplicate name with mismatched passwords still reports 已存在, showing that the name checks keep running first.

@@ -313,9 +313,9 @@
     internal sealed class AdminManagerForm : AdminDialog
     {
         DataGridView grid;
-        TextBox nameBox, pwdBox;
-
-        public AdminManagerForm() : base("管理员管理", new Size(560, 460))
+        TextBox nameBox, pwdBox, againBox;
+
+        public AdminManagerForm() : base("管理员管理", new Size(560, 510))
         {
 
             grid = new DataGridView
@@ -343,20 +343,26 @@
             Controls.Add(new Label { Text = "密码", AutoSize = true, Location = new Point(246, 274) });
             pwdBox = new TextBox { Location = new Point(300, 270), Width = 160, UseSystemPasswordChar = true };
             Controls.Add(pwdBox);
-
-            var add = new Button { Text = "添加管理员", Location = new Point(70, 310), Width = 110, Height = 32 };
+            // The password is masked, so it is typed a second time here and both copies must
+            // agree before it is stored, as in the other password dialogs.
+            Controls.Add(new Label { Text = "再输一次", AutoSize = true, Location = new Point(232, 310) });
+            againBox = new TextBox { Location = new Point(300, 306), Width = 160, UseSystemPasswordChar = true };
+            Controls.Add(againBox);
+
+            var add = new Button { Text = "添加管理员", Location = new Point(70, 346), Width = 110, Height = 32 };
             add.Click += (s, e) => AddClick();
             Controls.Add(add);
-            var setPwd = new Button { Text = "设置选中的新密码", Location = new Point(190, 310), Width = 150, Height = 32 };
+            var setPwd = new Button { Text = "设置选中的新密码", Location = new Point(190, 346), Width = 150, Height = 32 };
             setPwd.Click += (s, e) => SetPasswordClick();
             Controls.Add(setPwd);
-            var del = new Button { Text = "删除选中", Location = new Point(350, 310), Width = 100, Height = 32 };
+            var del = new Button { Text = "删除选中", Location = new Point(350, 346), Width = 100, Height = 32 };
             del.Click += (s, e) => DeleteClick();
             Controls.Add(del);
-            var close = new Button { Text = "关闭", Location = new Point(436, 380), Width = 90, Height = 32, DialogResult = DialogResult.Cancel };
+            var close = new Button { Text = "关闭", Location = new Point(436, 432), Width = 90, Height = 32, DialogResult = DialogResult.Cancel };
             Controls.Add(close);
             CancelButton = close;
-            Controls.Add(new Label { Text = "设置新密码用上面的“密码”框。admin 主管理员和当前登录的账号不能删除。", AutoSize = true, ForeColor = Color.Gray, Location = new Point(16, 352) });
+            // Fixed size, two lines tall, so the hint wraps instead of running past the grid's width.
+            Controls.Add(new Label { Text = "设置新密码用上面的“密码”和“再输一次”框。admin 主管理员和当前登录的账号不能删除。", AutoSize = false, Size = new Size(510, 40), ForeColor = Color.Gray, Location = new Point(16, 386) });
 
             // Filled once at construction; AddClick and DeleteClick refresh it afterwards.
             LoadGrid();
@@ -379,17 +385,25 @@
             return Store.Admins.FirstOrDefault(a => a.Id == id);
         }
 
+        // Adds the admin and returns "", or returns why it was refused. The password is passed
+        // as its own confirmation, so only CheckNewPassword's rules on the password itself can
+        // fail; the dialog uses the overload that takes the second copy.
+        internal static string Add(string name, string password)
+        {
+            return Add(name, password, password);
+        }
+
         // Adds the admin and returns "", or returns why it was refused.
-        internal static string Add(string name, string password)
+        internal static string Add(string name, string password, string again)
         {
             // The name is trimmed before every check and before it is stored.
             string u = name.Trim();
             if (u.Length < 2) return "账号至少 2 个字符。";
             // Uniqueness is checked before the password, so a duplicate name is reported first.
             if (Store.AdminNameExists(u, 0)) return "账号“" + u + "”已存在（不区分大小写）。";
-            // The password is passed as its own confirmation, so only CheckNewPassword's rules on
-            // the password itself can fail here.
-            string err = AdminAuth.CheckNewPassword(password, password);
+            // Both copies go to CheckNewPassword, so a mistyped confirmation is refused before
+            // anything is stored.
+            string err = AdminAuth.CheckNewPassword(password, again);
             if (err.Length > 0) return err;
             // Each admin gets a fresh salt, stored next to the hash of salt and password; a null
             // from AddAdmin becomes 添加失败.
@@ -410,12 +424,13 @@
 
         void AddClick()
         {
-            string err = Add(nameBox.Text, pwdBox.Text);
+            string err = Add(nameBox.Text, pwdBox.Text, againBox.Text);
             if (err.Length > 0) { MessageBox.Show(err, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
             // The boxes are cleared only after success, so a refused entry can be corrected in
             // place.
             nameBox.Text = "";
             pwdBox.Text = "";
+            againBox.Text = "";
             LoadGrid();
             MessageBox.Show("管理员已添加。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -424,12 +439,13 @@
         {
             AdminUser a = Selected();
             if (a == null) { MessageBox.Show("请先选中一个管理员。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
-            // Uses the shared 密码 box, checked against itself as in Add; no old password is asked
-            // for here.
-            string err = AdminAuth.CheckNewPassword(pwdBox.Text, pwdBox.Text);
+            // Uses the shared 密码 and 再输一次 boxes, which must agree as in AddClick; no old
+            // password is asked for here. A refused entry keeps both boxes for correction.
+            string err = AdminAuth.CheckNewPassword(pwdBox.Text, againBox.Text);
             if (err.Length > 0) { MessageBox.Show(err, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
             AdminAuth.ResetPassword(a.Username, pwdBox.Text);
             pwdBox.Text = "";
+            againBox.Text = "";
             MessageBox.Show("已为 " + a.Username + " 设置新密码。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
